When the player taps the gacha button without enough coins, the button plays the usual decision sound and nothing else happens. That looks like a broken button. The player should hear a cancel sound and see a message that they do not have enough coins.

Today OnClickGachaButton runs Validate, then always plays SoundPath.SE_DECISION, and only then checks StageSelect.Instance.IsGachaCoinShortage(). The scene changes to SceneName.GACHA only when that check is false. When it is true, the method falls through silently after the decision sound, and the code comment admits as much. The player gets the cue that the tap worked but is given no reason why the scene did not change.

The fix is to move the shortage check ahead of the sound and branch on it. When coins are short, the handler plays SoundPath.SE_CANCEL, which the return buttons already use for "back / no", then opens a popup through PopupWindow.Instance.Open with a short message, and returns. Otherwise it plays SE_DECISION and changes scene exactly as before. I reuse PopupWindow because the debug handlers in this controller already report to the player through it with a plain string, so no new UI component needs to be wired into the scene. Another option is a dedicated UI switched in through StageSelectUIManager.ChangeUI. That would need a new screen class and scene objects, which is far more than a one-line notice deserves.

Validate still runs first, so taps during a transition or a show animation are still ignored before any sound or popup. The early return keeps the sufficient-coin path free of nesting. The header comment says the gacha button changes scene "only when coins suffice", which stays true, but I extend it to describe the new shortage feedback. I also drop the inline comment about the click only playing the sound, because it becomes false. A test should pin down two things. With a shortage, Scene.Change is not called, SE_CANCEL plays and the popup opens with the message. Without a shortage, SE_DECISION plays and the scene changes to GACHA.

For example, when IsGachaCoinShortage() returns true, the handler now plays SE_CANCEL and shows "コインが足りません" instead of SE_DECISION and nothing. When it returns false, the outcome is unchanged: SE_DECISION and a change to the gacha scene.

@@ -2,8 +2,9 @@
  * Coordinates the stage select scene. On start it initializes master data, stage select state and
  * the UI manager through one cue, and it plays the transition in and the menu music only when that
  * cue completes. Most button handlers pass Validate, play a sound and ask the UI manager to switch
- * screens; the gacha button changes scene instead, and only when coins suffice. A few handlers
- * edit saved user data directly for debugging and report the change in a popup.
+ * screens; the gacha button changes scene instead, and only when coins suffice, otherwise it plays
+ * the cancel sound and tells the player in a popup that coins are short. A few handlers edit saved
+ * user data directly for debugging and report the change in a popup.
  */
 #region Define
 using Generic.Events;
@@ -111,16 +112,19 @@
         // バリデーション
         if (!Validate()) return;
 
+        // コイン不足の場合はキャンセル音を鳴らしてポップアップで知らせる
+        if (StageSelect.Instance.IsGachaCoinShortage())
+        {
+            SE.Play(SoundPath.SE_CANCEL);
+            PopupWindow.Instance.Open("コインが足りません");
+            return;
+        }
+
         // SE再生
         SE.Play(SoundPath.SE_DECISION);
 
         // ガチャ画面に遷移
-        if (!StageSelect.Instance.IsGachaCoinShortage())
-        {
-            // When IsGachaCoinShortage is true, the click only plays the sound and the scene stays
-            // here.
-            Scene.Change(SceneName.GACHA);
-        }
+        Scene.Change(SceneName.GACHA);
     }
 
     /// <summary>
